Programming the firmware freezes the update dialog. Once the bootloader is found, the whole transfer runs on the UI thread inside the USB event handler. The window cannot be moved and only repaints when a progress callback forces it, so it looks hung for the entire flash.

Programming should run in the background so the dialog stays responsive and the bar updates normally. Device events during a run must not start a second run, the dialog must not close mid-flash, and a failure inside the bootloader routine should show the normal programming-error message.

Today checkWDTConnection does all the work synchronously. It runs from ChangeFirmwareForm_Shown and from the DeviceAttached and DeviceRemoved handlers. When GetHidDevice succeeds it disables Cancel, builds the security key bytes and fills comm_data and cfile_access. It then calls WDTBootloaderUtils.CyBtldr_Program directly and waits for the return code. Every row of the transfer happens inside that call, on the UI thread. The only sign of life is ProgressUpdate, which bumps pbUpgrade.Value and calls Refresh(). Refresh repaints the form but pumps no messages, so Windows treats the window as not responding for the whole flash.

I want the routine on a worker thread, with everything that touches controls kept on the UI thread. BackgroundWorker suits this form well. It lives in System.ComponentModel, which the framework already ships. Its ProgressChanged and RunWorkerCompleted events are marshalled back through the synchronization context of the thread that called RunWorkerAsync. checkWDTConnection is called from Shown and, probably, from CyUSB device notifications raised on the UI thread, so both events should arrive on the UI thread. A raw Thread plus Invoke calls would do the same job, but the state to carry is small: a byte array in and a return code out. The worker's Argument and Result cover that with no extra plumbing.

The worker is created once in the constructor, with WorkerReportsProgress set and its three handlers hooked. MainForm keeps a single ChangeFirmwareForm and calls setTitleUpgrade on it before each use, so the instance is reused. That is why I do not dispose the worker in FormClosed. A modal dialog is hidden, not destroyed, and the next Shown needs the worker again.

Key preparation and delegate setup stay in checkWDTConnection. Reversing the bytes, shifting the low six to the front and nulling the array when security_key is zero all remain. The same goes for resetting progressBarProgress and pbUpgrade.Value to zero. After that, instead of calling the routine, checkWDTConnection sets a new programmingInProgress flag and starts the worker with security_key_bytes as its argument. The DoWork handler builds the CyBtldr_ProgressUpdate delegate, calls CyBtldr_Program with ref cfile_access, the key bytes, 1 and ref comm_data, and stores the cast ReturnCodes as e.Result. The routine sees the same arguments as before, only on another thread.

Re-entry is the main new hazard. Before, the call was synchronous, so no device event could arrive between starting and finishing except through the message boxes at the end. Now the UI thread is free during the flash. The device list can raise DeviceAttached or DeviceRemoved, and checkWDTConnection would run GetHidDevice again and call RunWorkerAsync on a busy worker, which throws. So checkWDTConnection returns at once while programmingInProgress is set. The flag stays set until the completion handler has unhooked the USB events. The message boxes in that handler run their own message loop. Clearing the flag first would let a device event during the "completed" box start a second run, exactly when the device re-enumerates after a flash. The flag is cleared just before the final Close().

Closing is the second hazard. Cancel stays disabled during the run, as before, but the title bar close button now works because the UI is alive. ChangeFirmwareForm_FormClosed closes sourceFile and clears complete_key. ReadLine on the worker thread depends on both, so closing mid-flash would fail the read and leave the device half-programmed. I add a FormClosing handler, hooked in the constructor, that sets e.Cancel while programmingInProgress is true. The completion handler clears the flag before calling Close(), so the normal end-of-run close passes through.

ProgressUpdate is the callback the routine invokes, so it now runs on the worker thread and must not touch pbUpgrade. It still adds progressBarStepSize to progressBarProgress. Only the worker writes that field during a run, and the UI thread resets it before starting, so no locking is needed. It then passes the truncated value to ReportProgress. The ProgressChanged handler sets pbUpgrade.Value on the UI thread, and the Refresh() call goes away because normal painting now happens.

In that handler I clamp the value between pbUpgrade.Minimum and pbUpgrade.Maximum. The step size assumes the bootloader reports exactly as many rows as the file has lines minus two. A file of 102 lines gives a step of 1.0, so the callbacks report 1, 2 and so on up to 100. If the routine reports one more row than that, the present code assigns 101 to the bar, and if Maximum is 100 that throws ArgumentOutOfRangeException inside the native callback. With the clamp the bar stays at its maximum. For a 300-line file the step is 100.0 / 298, about 0.3356. The first report is 0, the third 1, and the 298th truncates to 99 or 100 depending on floating-point rounding. Either way it is a valid bar value.

The completion handler repeats the old tail of checkWDTConnection. It sets the same label texts, the same MessageBox texts and the same DialogResult values, OK or Abort, then closes sourceFile, unhooks both device events, nulls complete_key and calls Close(). The one difference is how exceptions are handled. Before, an exception thrown by CyBtldr_Program or a callback propagated out of checkWDTConnection. When that happened inside Shown, its catch block reported "Error while verifying firmware file", which misdescribes a programming failure. When it happened inside a device event, it escaped the handler entirely. Now the worker captures it in e.Error, and I treat a non-null Error like a non-success return code. The user sees the programming-error text, DialogResult becomes Abort and cleanup still runs. The success test checks e.Error before reading e.Result, because reading Result after a failed run rethrows.

Several things stay the same and need no change. OpenDataFile and CloseDataFile still only report success. CloseConnection only drops the reference. ReadData, WriteData and ReadLine keep their logic, now running on the worker thread. GetHidDevice is called from ReadData and WriteData and reads usbHIDDevices, which CyUSB probably updates on the UI thread when devices change. Because re-entry is blocked, the UI side no longer calls GetHidDevice during a run, so bootLoaderHIDDevice is written only by the worker. Whether CyUSB's list tolerates being indexed from another thread while it refreshes still has to be checked. Before, the UI-thread design made this impossible, so it is worth a look on real hardware.

The comments also need correcting. The header says the delegates are handed to CyBtldr_Program whenever the device is found. It should now say this happens on a background worker. The summary on checkWDTConnection says programming runs to completion inside the call, and the summary on ProgressUpdate says Refresh repaints while the call runs inside checkWDTConnection. Both become false and get rewritten. The comment inside the cleanup block also gains a sentence on why the flag stays set until the handlers are unhooked.

A test should pin down several things. A second checkWDTConnection while a run is in progress must not start another run or throw. A close request during the run must be cancelled, while the close after completion must succeed. An exception from the routine must end with DialogResult.Abort and the programming-error message, not the verification message. A run where the progress callback fires more often than the step count allows must leave the bar at its maximum without throwing.

Callers see no difference in API. The constructor signature, setTitleUpgrade, GetHidDevice and the public callback methods keep their names and signatures. MainForm still creates the form with itself as owner and calls setTitleUpgrade as before. What a caller will notice is a live, movable dialog during flashing, a window that refuses to close until programming finishes, and the programming-error message instead of the verification message when the bootloader routine itself throws.

@@ -3,13 +3,15 @@
  * bootloader device, and then programs it. On Shown, the header line of the file is decrypted to
  * get a security key, and USB attach/remove handlers are hooked. Whenever the device is found, the
  * delegates of this class are placed into comm_data and cfile_access and handed to
- * WDTBootloaderUtils.CyBtldr_Program. That routine then pulls decrypted lines through ReadLine,
+ * WDTBootloaderUtils.CyBtldr_Program on a background worker, so the dialog stays responsive while
+ * the device is programmed. That routine then pulls decrypted lines through ReadLine,
  * moves 64-byte HID reports through WriteData and ReadData, and reports rows to ProgressUpdate.
  * sourceFile and complete_key are shared by these callbacks, so both must be set in Shown before
  * programming starts.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +86,17 @@
         /// </summary>
         private double progressBarProgress;
         private double progressBarStepSize;
+        /// <summary>
+        /// Runs CyBtldr_Program off the UI thread; its ProgressChanged and RunWorkerCompleted
+        /// events come back on the thread that started it.
+        /// </summary>
+        private BackgroundWorker programmingWorker;
+        /// <summary>
+        /// Set from the moment programming starts until the completion handler has released the
+        /// USB handlers, so device events cannot start a second run and the form cannot close
+        /// midway.
+        /// </summary>
+        private bool programmingInProgress;
 
         public ChangeFirmwareForm(MainForm owner)
         {
@@ -93,6 +106,13 @@
             // The firmware file is looked up next to the running assembly, not in the working
             // directory.
             updateFilename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + firmwareFilename;
+            // Created once because the same instance is shown again for later updates.
+            programmingWorker = new BackgroundWorker();
+            programmingWorker.WorkerReportsProgress = true;
+            programmingWorker.DoWork += programmingWorker_DoWork;
+            programmingWorker.ProgressChanged += programmingWorker_ProgressChanged;
+            programmingWorker.RunWorkerCompleted += programmingWorker_RunWorkerCompleted;
+            this.FormClosing += ChangeFirmwareForm_FormClosing;
         }
 
         /// <summary>
@@ -204,11 +224,15 @@
         }
 
         /// <summary>
-        /// Does nothing while the device is absent; once found, programming runs to completion
-        /// inside this call and the form closes afterwards.
+        /// Does nothing while the device is absent or while a run is already in progress; once
+        /// found, programming starts on programmingWorker and the form closes when it completes.
         /// </summary>
         private void checkWDTConnection()
         {
+            if (programmingInProgress)
+            {
+                return;
+            }
             if (GetHidDevice())
             {
                 // Cancel is disabled because programming cannot be stopped midway from this form.
@@ -247,28 +271,51 @@
                 // Reset so that a repeated attempt starts the bar from zero.
                 progressBarProgress = 0;
                 pbUpgrade.Value = 0;
-                WDTBootloaderUtils.CyBtldr_ProgressUpdate progressCallback = new WDTBootloaderUtils.CyBtldr_ProgressUpdate(ProgressUpdate);
-                ReturnCodes return_code = (ReturnCodes)WDTBootloaderUtils.CyBtldr_Program(ref cfile_access, security_key_bytes, 1, ref comm_data, progressCallback);
-                if (return_code == ReturnCodes.CYRET_SUCCESS)
-                {
-                    lblUpdateStatus.Text = "Programming complete";
-                    MessageBox.Show("Firmware programming completed successfully");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    lblUpdateStatus.Text = "Error!!!";
-                    MessageBox.Show("Error while programming firmware, please try again.\nIf still unsuccessful please contact Northgate Instruments for support.");
-                    this.DialogResult = DialogResult.Abort;
-                }
-                // Cleanup runs whether programming succeeded or failed, so a later device event
-                // cannot start programming again.
-                sourceFile.Close();
-                usbHIDDevices.DeviceAttached -= usbHIDDevices_DeviceChecker;
-                usbHIDDevices.DeviceRemoved -= usbHIDDevices_DeviceChecker;
-                complete_key = null;
-                this.Close();
-            }
+                programmingInProgress = true;
+                programmingWorker.RunWorkerAsync(security_key_bytes);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with the prepared key bytes as argument and stores the
+        /// bootloader return code as the result.
+        /// </summary>
+        private void programmingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            byte[] security_key_bytes = (byte[])e.Argument;
+            WDTBootloaderUtils.CyBtldr_ProgressUpdate progressCallback = new WDTBootloaderUtils.CyBtldr_ProgressUpdate(ProgressUpdate);
+            e.Result = (ReturnCodes)WDTBootloaderUtils.CyBtldr_Program(ref cfile_access, security_key_bytes, 1, ref comm_data, progressCallback);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once CyBtldr_Program returns or throws; reports the outcome,
+        /// releases the file, the USB handlers and the key, and closes the form.
+        /// </summary>
+        private void programmingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception from the bootloader routine counts as a failed run; Result is only
+            // read when there was none.
+            if (e.Error == null && (ReturnCodes)e.Result == ReturnCodes.CYRET_SUCCESS)
+            {
+                lblUpdateStatus.Text = "Programming complete";
+                MessageBox.Show("Firmware programming completed successfully");
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                lblUpdateStatus.Text = "Error!!!";
+                MessageBox.Show("Error while programming firmware, please try again.\nIf still unsuccessful please contact Northgate Instruments for support.");
+                this.DialogResult = DialogResult.Abort;
+            }
+            // Cleanup runs whether programming succeeded or failed, so a later device event
+            // cannot start programming again. The flag stays set until the handlers are removed,
+            // so device events raised while a message box is open are ignored.
+            sourceFile.Close();
+            usbHIDDevices.DeviceAttached -= usbHIDDevices_DeviceChecker;
+            usbHIDDevices.DeviceRemoved -= usbHIDDevices_DeviceChecker;
+            complete_key = null;
+            programmingInProgress = false;
+            this.Close();
         }
 
         /// <summary>
@@ -370,14 +417,20 @@
         }
         
         /// <summary>
-        /// Each callback adds one step regardless of its arguments; Refresh repaints while the
-        /// programming call is still running inside checkWDTConnection.
+        /// Runs on the worker thread: each callback adds one step regardless of its arguments and
+        /// reports the truncated value, which programmingWorker_ProgressChanged shows on the UI
+        /// thread.
         /// </summary>
         public void ProgressUpdate(byte arrayID, ushort rowNum)
         {
             progressBarProgress += progressBarStepSize;
-            pbUpgrade.Value = (int)progressBarProgress;
-            Refresh();
+            programmingWorker.ReportProgress((int)progressBarProgress);
+        }
+
+        private void programmingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Clamped in case the bootloader reports more rows than the step size assumes.
+            pbUpgrade.Value = Math.Min(Math.Max(e.ProgressPercentage, pbUpgrade.Minimum), pbUpgrade.Maximum);
         }
 
         /// <summary>
@@ -463,6 +516,18 @@
         }
 
         /// <summary>
+        /// Keeps the form open while the worker is still programming, since closing it would
+        /// release sourceFile and the key that ReadLine is still using.
+        /// </summary>
+        private void ChangeFirmwareForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (programmingInProgress)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Releases the file, the USB handlers and the key before closing with Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
